Three buttons in the guest login prompt finish it with an answer: back on the first step, and OK and NG on the confirmation. Each spells out the whole close, record and finish sequence for itself, so the copies can drift apart and leave the title scene with a wrong or missing guestlogin value. Keep that sequence in one place, with the prompt behaving exactly as now.

Three buttons in openModal end the prompt: back to title on step 0, and OK and NG on step 1. Each one registers a callback on modal.onCompleteClose that adds a guestlogin entry to endParams and calls end(), and then it closes the modal. The only thing that differs between them is the string, "no", "yes" and "no". The rest is an ordering rule written out three times: register before closing, and add the answer before end(). A later adjustment that reaches only two of the copies would compile without complaint.

None of this is a hot path. It runs once per tap, so there is no speed to win, and clarity is the useful thing to improve here. I want one private method, closeWithAnswer, that takes the answer and holds the sequence, with each button passing its string. The step 0 login button stays as it is, because its callback opens step 1 and records nothing. Folding it in would need a general "close, then do this" helper taking a delegate, and the endParams key and the end() call would then still be repeated at every answering button.

The method reads the modal field when the button is tapped, just as the inline lambdas do, so it acts on the same object. The answer is a parameter captured by the inner lambda, which costs one small closure object per tap and is negligible. Button texts, colours and order are untouched. The remark that going back counts as refusing still matters, since it explains why that button says "no", so it moves to just above that button. The new method is private and callers have no reason to notice it. TitleSceneController creates the manager, hands init a callback that takes the dictionary, and calls openModal() with no argument, all of which keeps working.

Take a tap on OK. Today the lambda registers a callback and closes the modal, and when closing completes endParams gets guestlogin = "yes" and end() runs. With the helper, closeWithAnswer("yes") registers the same callback with answer equal to "yes", closes, and leaves the same entry before end(). Back to title gives guestlogin = "no" by either route, without the confirmation step ever opening.

One thing I deliberately leave alone is a second tap on an answer button during closing. It would register a second callback, and the second endParams.Add on the same key would throw, now as before. Modal probably blocks input while it closes, but that still has to be checked and is a separate matter. A test should pin down the three routes: back gives "no", login then OK gives "yes", login then NG gives "no". In each, the entry should be present when the end callback runs, and that callback should not fire before the modal has finished closing.

@@ -40,36 +40,30 @@
 					modal.onCompleteClose.Add(()=>{openModal(1);});
 					modal.close();
 				},Modal.ButtonColor.BLUE);
-				modal.addButton(GameTextsAssetManager.getText("scene_title_modal_guestlogin_btn_back_to_title"),()=>{
-					modal.onCompleteClose.Add(()=>{
-						// Going back from the first step counts the same as refusing at
-						// confirmation: guestlogin is no.
-						endParams.Add("guestlogin", "no");
-						end();
-					});
-					modal.close();
-				},Modal.ButtonColor.BLUE);
+				// Going back from the first step counts the same as refusing at
+				// confirmation: guestlogin is no.
+				modal.addButton(GameTextsAssetManager.getText("scene_title_modal_guestlogin_btn_back_to_title"),()=>{ closeWithAnswer("no"); },Modal.ButtonColor.BLUE);
 				break;
 			case 1:
 				modal.setHeaderText(GameTextsAssetManager.getText("scene_title_modal_confirm_guestlogin_header"));
 				modal.addTextContent(GameTextsAssetManager.getText("scene_title_modal_confirm_guestlogin_gide"), GameDefine.Color.Main, TextAnchor.MiddleLeft);
-				modal.addButton(GameTextsAssetManager.getText("scene_title_modal_confirm_guestlogin_btn_ok"),()=>{
-					modal.onCompleteClose.Add(()=>{
-						endParams.Add("guestlogin", "yes");
-						end();
-					});
-					modal.close();
-				},Modal.ButtonColor.BLUE);
-				modal.addButton(GameTextsAssetManager.getText("scene_title_modal_confirm_guestlogin_btn_ng"),()=>{
-					modal.onCompleteClose.Add(()=>{
-						endParams.Add("guestlogin", "no");
-						end();
-					});
-					modal.close();
-				},Modal.ButtonColor.RED);
+				modal.addButton(GameTextsAssetManager.getText("scene_title_modal_confirm_guestlogin_btn_ok"),()=>{ closeWithAnswer("yes"); },Modal.ButtonColor.BLUE);
+				modal.addButton(GameTextsAssetManager.getText("scene_title_modal_confirm_guestlogin_btn_ng"),()=>{ closeWithAnswer("no"); },Modal.ButtonColor.RED);
 				break;
 		}
         modal.open();
+	}
+	/// <summary>
+	/// Closes the current modal and, once it has finished closing, records the answer under
+	/// guestlogin and ends the prompt.
+	/// </summary>
+	private void closeWithAnswer (string answer)
+	{
+		modal.onCompleteClose.Add(()=>{
+			endParams.Add("guestlogin", answer);
+			end();
+		});
+		modal.close();
 	}
 	public override void end ()
 	{
